When a typed command calls a script's method, every parameter gets the first word after the command. A method with two parameters cannot get two different values. A missing argument ends in an index error rather than saying what the method expects.

For a command of the form Script.Member, `Command` finds the first active component whose type name matches and looks up a method with that name. It builds the arguments by converting `w[1]` to each parameter's type. Every parameter therefore receives the same word. Suppose a method has parameters (int a, int b). Typing "X.M 3 5" calls it with a = 3 and b = 3, and the 5 is silently dropped. Typing "X.M" with no word at all indexes past the end of `w`. The main loop then prints "IndexOutOfRangeException" with the runtime's message, which says nothing about the method. This is true even when the parameter is optional and has a perfectly good default.

The wanted behaviour is that each word after the command goes to the next parameter in order. Fewer words than required parameters should print a usage line naming the parameters. Optional parameters that get no word should take their declared default. I keep the conversion the code already uses, `Convert.ChangeType` to the parameter's type, so numbers and strings behave as today. I check the count before invoking instead of catching the failure afterwards. A caught exception could come from inside the invoked method and be mistaken for a missing argument.

Cases that already work stay the same. A method without parameters still ignores any extra words, and its arguments array stays empty. A single-parameter method still gets `w[1]`. After a successful call, `Engine.EndOfFrame` still runs. Three cases change. With too few words, nothing is invoked and no frame end runs; only the usage line prints. With (int a, int b) and "X.M 3", the output is "usage: X.M a b" instead of a call with 3 and 3. With "X.M 3 5", the call gets a = 3 and b = 5. For a method (int a, int b = 7), "X.M 3" calls it with 3 and 7.

A test should pin down three things: two distinct words reach two parameters, an optional parameter falls back to its default, and a short command prints the usage line without calling anything. The summary on `Command` should also say how words map to parameters, because the README probably describes this too and should be checked.

@@ -111,7 +111,10 @@
 		return script.GetType ().GetFields ().Select (f => f.GetValue (script)).OfType<GameObject> ().ToArray ();
 	}
 
-	/// <summary>Runs one typed command.</summary>
+	/// <summary>
+	/// Runs one typed command. For Script.Method the words after it go to the method's parameters in order;
+	/// optional parameters left without a word take their defaults, and too few words print the usage.
+	/// </summary>
 	public static void Command (string line) {
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
@@ -132,7 +135,13 @@
 		var method = script?.GetType ().GetMethod (part[1]);
 		var field = script?.GetType ().GetField (part[1]);
 		if (method != null) {
-			var args = method.GetParameters ().Select (p => Convert.ChangeType (w[1], p.ParameterType)).ToArray ();
+			var ps = method.GetParameters ();
+			if (w.Length - 1 < ps.Count (p => !p.IsOptional)) {
+				Console.WriteLine ("usage: " + w[0] + string.Concat (ps.Select (p => " " + p.Name)));
+				return;
+			}
+			var args = ps.Select ((p, i) => i + 1 < w.Length ? Convert.ChangeType (w[i + 1], p.ParameterType) : p.DefaultValue)
+				.ToArray ();
 			method.Invoke (script, BindingFlags.DoNotWrapExceptions, null, args, null);
 			Engine.EndOfFrame ();
 		} else if (field != null && w.Length > 1)
